Transition records for state machines other than the master one, or with state numbers that aren't known, are shown misleadingly in the Packet column. Any marker byte that isn't the slave marker is decoded against the master state table. So an unexpected marker makes its raw numbers look like real master states, and the machine name shows up as a bare number. States outside the known tables don't get a clear label either. This is a debugging view, so it should say plainly when a value isn't recognised and show the raw value. Known records must still read exactly as they do today.

The constructor copies four bytes from the frame into the record without checking them. Offset 22 is cast straight to `SMtype`, and offsets 23, 24 and 25 become `oldState`, `newState` and `transition`. `FillField` then builds the text. It looks up both state bytes on every call, using `ReceiveStates` when `stateMachine == SMtype.Slave` and `MasterStates` otherwise.

The "otherwise" causes the problem. The ternaries compare only against `Slave`, so every other marker byte falls into the master branch. The `SMtype` doc comment says its values are the ASCII codes of the marker byte. A frame carrying any other marker still gets its state bytes read as master states. Its old state 0 is shown as INITIALIZE and 1 as IDLE, which is wrong for anything that isn't the master machine. The machine name comes from formatting `stateMachine` with `{0}`. For a value with no member, an enum formats as its number, so the Packet text starts with a bare decimal number. That number gives no hint that the marker was not understood.

State numbers have a similar gap. `MasterStates` stops at ANSWER_DATA_REQUEST and `ReceiveStates` at SKIP_DATA. A byte beyond those is still cast and passed to `BACnetEnums.EnumToDescription`. I don't control that helper. It probably looks up a member by name and either falls back to the number or misbehaves when no member exists. Either way the view doesn't say "this value is unknown".

Take a frame with marker 0x4D, old state 1, new state 2 and transition 5. Today it reads "Master Transition 5, From: IDLE, To: USE_TOKEN", assuming `EnumToDescription` gives the member name when there is no description. That output must not change. Now take marker 0x52 with old state 0 and new state 1. Today it reads "82 Transition 5, From: INITIALIZE, To: IDLE". After the fix it should read "Unknown(0x52) Transition 5, From: Unknown(0), To: Unknown(1)". A master frame with new state 12 should end in "To: Unknown(12)" rather than in whatever the helper makes of an undefined member.

I'll put the decoding in two small private helpers next to `FillField`. One names the machine: it returns `stateMachine.ToString()` when `Enum.IsDefined(typeof(SMtype), stateMachine)` holds, and otherwise the marker in hex, which matches how the doc comment describes the values. The other names a state. It switches on `stateMachine` explicitly for both `Slave` and `Master`, so neither table is a fallback. Inside each case it checks `Enum.IsDefined` before casting and calling `EnumToDescription`. Anything that drops through gets "Unknown(n)" with the raw decimal value. `MasterStates` and `ReceiveStates` have `int` as their underlying type, so the byte is widened to `int` before `IsDefined`. Passing a plain byte there would throw, because `IsDefined` insists on the underlying type.

A different approach would be to check the marker in the constructor and replace unknown values with some default. I'd rather not. The record should hold what the frame carried, and the constructor isn't the place to decide how a debugging column looks. Mapping unknown markers to `Master` or `Slave` would just repeat the current misreading in another spot. I'm also not adding new members to `SMtype`. It is public and its values mirror wire bytes, so an invented member could be mistaken for a real marker.

The lookups also move inside the `columnName == "Packet"` branch. Today both state strings are computed even when the caller asks for Agent, MAC or any other column, and then thrown away. With the lookups under the branch, `base.FillField` for other columns no longer depends on whether the state bytes decode. For valid records the returned text is the same; only the wasted work and that dependency go away.

A few comments need updating to stay true. The file header says the record decodes which machine moved and its states, so it should now mention that unrecognised markers and states appear as Unknown with their raw value. The `SMtype` summary should note that other marker bytes are kept as received. The constructor comment about offsets 22 to 25 should say the bytes are stored unchecked and interpreted only when displayed.

Some edge cases. `transition` is printed as a number and has no table, so it stays as it is. Both state bytes for an unknown machine are reported as unknown, because there is no table to read them against. Hex for the marker and decimal for the states is deliberate: the marker is a character code, and the states are ordinals. `shouldWeRecord` and the static `showStateTransitions` switch are untouched, so records are still kept only when the switch is on.

A test should build a buffer with marker 0x4D and states 1 and 2 and check the unchanged master text. It should do the same with 0x53 and states 0 and 3, expecting IDLE and DATA. A marker of 0x52 should give Unknown for the machine and both states. Finally, a master frame with a new state of 9 should report "Unknown(9)", since 9 is one past ANSWER_DATA_REQUEST. A test for a non-Packet column should also show that it no longer touches the state lookups.

@@ -1,7 +1,9 @@
 /*
  * Decodes a serial-bus state transition frame into the state machine that moved, its old and new
  * states, and the transition number, and shows them in the Packet column. These records are
- * recorded only when the shared showStateTransitions switch is on.
+ * recorded only when the shared showStateTransitions switch is on. A marker byte or state number
+ * that matches none of the known tables is shown as Unknown with its raw value, instead of being
+ * read against the master state table.
  */
 using System;
 using BACnetLibrary;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The values are the ASCII codes of the frame's marker byte, and the enum name is what
-        /// appears in the Packet text.
+        /// appears in the Packet text. A marker byte matching neither value is kept as received and
+        /// is shown as Unknown with its hex code.
         /// </summary>
         public enum SMtype : byte {
             Master = 0x4D, // 'M'
@@ -52,7 +55,8 @@
             remoteAgent = new myIPEndPoint(inbuf);
 
             // The marker, old state, new state and transition number are single bytes at offsets
-            // 22 to 25.
+            // 22 to 25. They are stored unchecked; FillField decides how to show values it does
+            // not recognise.
             stateMachine = (SMtype) inbuf.buildbuf[22];
             oldState = inbuf.buildbuf[23];
             newState = inbuf.buildbuf[24];
@@ -65,17 +69,33 @@
             //Column: Agent MAC DADR  SADR  TxRx Port Packet Comment
             // the screen fields need to be brief, since this is a debugging feature
 
-            var oldStateStr = stateMachine == SMtype.Slave
-                ? BACnetEnums.EnumToDescription((ReceiveStates) oldState)
-                : BACnetEnums.EnumToDescription((MasterStates) oldState);
-            var newStateStr = stateMachine == SMtype.Slave
-                ? BACnetEnums.EnumToDescription((ReceiveStates) newState)
-                : BACnetEnums.EnumToDescription((MasterStates) newState);
-
             if (columnName == "Packet")
                 return String.Format("{0} Transition {1}, From: {2}, To: {3}",
-                    stateMachine, transition, oldStateStr, newStateStr);
+                    MachineName(), transition, StateName(oldState), StateName(newState));
             return base.FillField(columnName);
+        }
+
+        // Names the state machine, or shows the raw marker byte when it is not a known one.
+        private string MachineName() {
+            if (Enum.IsDefined(typeof(SMtype), stateMachine))
+                return stateMachine.ToString();
+            return String.Format("Unknown(0x{0:X2})", (byte) stateMachine);
+        }
+
+        // Decodes a state against the table of this record's own state machine. Unknown machines
+        // and out-of-range states are shown with their raw number.
+        private string StateName(byte state) {
+            switch (stateMachine) {
+                case SMtype.Slave:
+                    if (Enum.IsDefined(typeof(ReceiveStates), (int) state))
+                        return BACnetEnums.EnumToDescription((ReceiveStates) state);
+                    break;
+                case SMtype.Master:
+                    if (Enum.IsDefined(typeof(MasterStates), (int) state))
+                        return BACnetEnums.EnumToDescription((MasterStates) state);
+                    break;
+            }
+            return String.Format("Unknown({0})", state);
         }
 
         // Should this packet be recorded or not due to the label? Irrelevant for logfiles.
